The repository's three key checks are covered by one combined test that runs CFO, then DIVISION, then CLUSTER in sequence. If the CFO part fails, the division and cluster parts never run, so the result hides how much is broken. Nothing checks that each check looks only at its own table either. A check that read the wrong table would still pass today. I want each table's before-and-after check reported as its own case. I also want a case showing that a key inserted into one table is invisible to the other two tables' checks.

Today KeyChecksAreFalseBeforeTheInsertAndTrueAfter is a single fact with nine statements. It asserts check_MDM_ID("T-CFO-3") is false, calls InsertCFO with that key and asserts the check is now true. It then does the same for check_Portal_ID_DIVISION with "T-DIV-3" and check_Portal_ID_CLUSTER with "T-CL-3". The three blocks are independent in intent, but xunit stops a fact at its first failing assertion. If the CFO block fails, the test reports one failure and the runner learns nothing about the other two tables.

The second gap matters more. Every key in that test has a table prefix: "T-CFO-", "T-DIV-" or "T-CL-". Suppose check_Portal_ID_CLUSTER queried the division table by mistake. Before the insert it would still return false for "T-CL-3", since no division row has that portal id. After InsertCLUSTER it would still be false, so that case would fail. But the distinct prefixes also mean no test can ever catch a check that answers true for a key stored in a different table. CleanEmptiesAllThreeTables only asserts falses after Clean, so it cannot catch that either.

I want two things. First, the existing before-and-after test split into one case per table, keeping the same keys and the same six assertions. Second, a new case per table that inserts a key into that table, confirms the table's own check now sees it, and confirms the other two checks do not. The new case has to use one key shape for all three tables. Otherwise a check that crossed tables could not match anything and the test would prove nothing.

The obvious tool is a theory. The form tests and the fact style suggest I could just write two more facts per table, but that means six near-identical methods with repeated InsertCFO argument lists. Inserting and checking differ per table only in which repo method runs and where the key goes in the argument list. So I write two small private helpers, Insert(table, key) and Check(table, key). Each switches on the table name and calls the matching repo method. The filler arguments are the same values the rest of the class already passes: the CFO row uses "T", "N", "D" and so on, division uses "T-D" as its first argument, and cluster uses "T-C" and "T-D". Only the key position changes. An unknown name throws an ArgumentException, so a typo in an InlineData row fails loudly instead of reading as a false check.

I thought about MemberData with delegates for the insert and check methods. That avoids the string switch, but xunit cannot serialize delegates into test case names, so the cases would collapse or show opaque display names. Plain strings in InlineData give readable case names like "table: CLUSTER, key: T-CL-3". The switch stays short. A static Tables array holding "CFO", "DIVISION" and "CLUSTER" lets the isolation theory loop over the other two tables with the System.Linq Where the file already imports. No new using is needed.

The rewritten KeyChecksAreFalseBeforeTheInsertAndTrueAfter keeps its name and becomes a theory with rows ("CFO", "T-CFO-3"), ("DIVISION", "T-DIV-3") and ("CLUSTER", "T-CL-3"). It asserts Check false, calls Insert, then asserts Check true. Those are the same keys and the same false-then-true pairs, so no assertion is loosened. Take a stale CFO row: today check_MDM_ID("T-CFO-3") returning true fails the whole fact and the division and cluster blocks never run. With the theory, the CFO row fails and the DIVISION and CLUSTER rows run and report on their own.

The new theory, KeyChecksOnlySeeTheirOwnTable, uses ("CFO", "T-X-4"), ("DIVISION", "T-X-5") and ("CLUSTER", "T-X-6"). Take the DIVISION row. Today nothing ever calls check_MDM_ID or check_Portal_ID_CLUSTER with a key that exists in the division table. With the new case, "T-X-5" is inserted as a division portal id. check_Portal_ID_DIVISION("T-X-5") must be true, and check_MDM_ID("T-X-5") and check_Portal_ID_CLUSTER("T-X-5") must both be false. Each false assertion carries a message naming both tables, so a failure says which check saw which table's row.

Each row needs a different key, and that follows from the shared database described in the header comment. If all three rows used one key, the CFO row's insert would stay in the database. When the DIVISION row ran later, check_MDM_ID on that key would be true, and the row would fail for a reason unrelated to isolation. With "T-X-4", "T-X-5" and "T-X-6", only the current row's table can hold the key it asks about. The isolation theory never asserts a check is false before its own insert. So a row left behind by an earlier run of the same case does not make it fail: the own-table check is true either way, and the other tables never get that key.

The header comment says every test uses keys of its own or clears the tables first. That is still true, but a reader could miss that a theory's rows are separate cases sharing one method. So I add a sentence saying the per-table tests give each table its own key too. The comment inside the old fact said the key was unique to this test. I reword it to say each row has its own key, because that is now the unit that matters.

Some things stay put. The form-driven tests, Clean's expected "no record found in CFO" message and the Db test expectation are untouched. DbTestShowsTheFirstCfoAndClusterKeysOrNoRecords still calls InsertCFO and InsertCLUSTER directly. Its comment explains the cluster's portal id as InsertCLUSTER's second argument, and routing it through the helper would blur that without adding coverage. Cases in one xunit class run one after another, so the theory rows do not race each other on the shared tables. A Clean from another test between rows cannot break an isolation row, because each row inserts before it checks.

@@ -2,7 +2,8 @@
  * Drives FormMain through its load handler and button clicks, then checks what it writes to the
  * log, its list box and the database through MqRepo. Each test gets a fresh working directory from
  * ProgramTest's constructor, but the database is shared. For that reason, every test uses keys of
- * its own or clears the tables first.
+ * its own or clears the tables first. The tests that run once per table give each table its own
+ * key too.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
     public class FormJobTests : ProgramTest
     {
         readonly MqRepo repo = new MqRepo();
+
+        // The three tables that the repository's key checks look at, by the names the theories
+        // below pass in.
+        static readonly string[] Tables = { "CFO", "DIVISION", "CLUSTER" };
 
         [Fact]
         public void LoadingTheFormStartsTheTimerWithTheConfiguredTimeout()
@@ -69,6 +74,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("CFO", "T-X-4")]
+        [InlineData("DIVISION", "T-X-5")]
+        [InlineData("CLUSTER", "T-X-6")]
+        public void KeyChecksOnlySeeTheirOwnTable(string table, string key)
+        {
+            // Every row uses a key of its own, and all keys share one shape, so a check that
+            // looked in the wrong table would find the row this case inserts.
+            Insert(table, key);
+
+            Assert.True(Check(table, key));
+            foreach (string other in Tables.Where(t => t != table))
+            {
+                Assert.False(Check(other, key), other + " check sees a key inserted into " + table);
+            }
+        }
+
         [Fact]
         public void CleanEmptiesAllThreeTables()
         {
@@ -89,22 +111,52 @@
             Assert.False(repo.check_Portal_ID_CLUSTER("T-CL-2"));
         }
 
-        [Fact]
-        public void KeyChecksAreFalseBeforeTheInsertAndTrueAfter()
+        [Theory]
+        [InlineData("CFO", "T-CFO-3")]
+        [InlineData("DIVISION", "T-DIV-3")]
+        [InlineData("CLUSTER", "T-CL-3")]
+        public void KeyChecksAreFalseBeforeTheInsertAndTrueAfter(string table, string key)
         {
-            // The key is unique to this test, so the check starts false even though the database
-            // persists across tests.
-            Assert.False(repo.check_MDM_ID("T-CFO-3"));
-            repo.InsertCFO("T-CFO-3", "T", "N", "D", "1", "A", "C", "V", "M", "F", "");
-            Assert.True(repo.check_MDM_ID("T-CFO-3"));
+            // Each row's key is unique to it, so the check starts false even though the database
+            // persists across tests. A failure in one table no longer hides the other two.
+            Assert.False(Check(table, key));
+            Insert(table, key);
+            Assert.True(Check(table, key));
+        }
 
-            Assert.False(repo.check_Portal_ID_DIVISION("T-DIV-3"));
-            repo.InsertDIVISION("T-D", "T-DIV-3", "S", "N", "M", "X");
-            Assert.True(repo.check_Portal_ID_DIVISION("T-DIV-3"));
+        // The other arguments are the filler values the rest of the class passes; only the key
+        // that the table's check looks up changes.
+        void Insert(string table, string key)
+        {
+            switch (table)
+            {
+                case "CFO":
+                    repo.InsertCFO(key, "T", "N", "D", "1", "A", "C", "V", "M", "F", "");
+                    break;
+                case "DIVISION":
+                    repo.InsertDIVISION("T-D", key, "S", "N", "M", "X");
+                    break;
+                case "CLUSTER":
+                    repo.InsertCLUSTER("T-C", key, "S", "N", "T-D", "M", "X");
+                    break;
+                default:
+                    throw new ArgumentException("Unknown table: " + table);
+            }
+        }
 
-            Assert.False(repo.check_Portal_ID_CLUSTER("T-CL-3"));
-            repo.InsertCLUSTER("T-C", "T-CL-3", "S", "N", "T-D", "M", "X");
-            Assert.True(repo.check_Portal_ID_CLUSTER("T-CL-3"));
+        bool Check(string table, string key)
+        {
+            switch (table)
+            {
+                case "CFO":
+                    return repo.check_MDM_ID(key);
+                case "DIVISION":
+                    return repo.check_Portal_ID_DIVISION(key);
+                case "CLUSTER":
+                    return repo.check_Portal_ID_CLUSTER(key);
+                default:
+                    throw new ArgumentException("Unknown table: " + table);
+            }
         }
     }
 }
